When the bench test screen cannot work out the weight on top of the stored test weight, it shows 0 and nothing else. The operator cannot tell a missing stored weight from a measurement that shows no extra load. The "ruhig liegen" prompt in the two active states should keep its wording and also give the reason in these cases. Likewise, if the current action cannot supply a bench-test type, startup dies with a bare null reference error. It should still stop there, but with an error stating what was wrong with the action.

There are two places where this control meets a bad situation and says too little about it. The first is setWeightControlValue, which writes 0 into mldBodyWeightControl1 whenever it has no positive difference to show. The second is doInitsAndStartupsAfterWeightMeasured, which dereferences the result of an as cast directly. Both situations are handled or at least noted in comments today, but neither tells the operator or a developer what actually went wrong.

In setWeightControlValue the only memory of failure is the local success flag. It stays false when TestExecutedObj.Weight has no value, and it also stays false when the measured weight is not greater than the stored one. After that both cases run the same assignment of 0, so the distinction is lost at the moment it would be useful. The remedy differs, though: in one case somebody has to enter a weight, and in the other the load or the measurement has to be checked.

Two inputs show this. A reading of 1275.3 divided by 9.81 gives 130, and with a stored weight of 80 the control shows 50, which is correct and must stay so. If the same reading meets a test without a stored weight, the control shows 0. A reading of 735.75 gives 75, and against a stored 80 the difference is -5, so the control shows 0 again. The last two screens are identical, and in the active states both carry the plain prompt "ruhig liegen".

I want the number to remain exactly as it is in all three cases, because 0 is a sensible fallback and other code may read it. What changes is that the method replaces the flag with a reason: "Testgewicht fehlt" when no weight is stored, "keine Zusatzlast gemessen" when the difference is zero or negative, and null when the difference is positive. The comparison stays newWeight > 0, so a difference of exactly zero still counts as no extra load. The reason goes into a field, addedWeightProblem, which is overwritten on every call, so an old reason cannot survive a later successful measurement.

The obvious alternative is to put the reason on the screen straight from setWeightControlValue, or to open a message box there. I decide against both. The method may well run while nobody is in position yet, and a non-positive difference is then perfectly normal. A dialog would interrupt the measurement, and a direct text change could overwrite what the base has set for another state. The control already has a suitable spot, namely the prompt in ActionStarted and InitialTestDone, so the reason belongs there.

Both of those cases currently repeat the same two calls with the same translated text. I move them into one private method, showLiePrompt, which builds the text once and passes it to the setter for light on and the setter for light off. When there is no problem, the text is the translation of "ruhig liegen" and nothing more. When there is one, the translated reason follows after " - ". With untranslated keys, the 735.75 example gives "ruhig liegen - keine Zusatzlast gemessen", and the test without a stored weight gives "ruhig liegen - Testgewicht fehlt".

I keep the instruction in front rather than replacing it, because the person on the bench still has to lie still whatever the weight calculation says. The test is not blocked either. It runs with a displayed 0 today, and whether such a test is worthless is not something this control should decide. The other states keep whatever the base puts on the screen, so Initial, InvalidLoad, TestCompleted and Jumped need no new handling.

The startup problem sits in the line that assigns alg.BenchTestType. If CurrentExecutedActionObj is of another type, the cast to ExecutedActionEntityBase yields null and reading ActionObj throws a NullReferenceException. If the cast succeeds but ActionObj is null, reading BenchTestType throws the same exception from the same line. Whoever reads that stack trace cannot tell which of the two happened, nor which type was found instead.

Carrying on without a type would be worse than failing, because the algorithm would then run with whatever BenchTestType it held before. So I keep the stop and only make it explain itself. A private method, getCurrentBenchTestAction, checks both links and throws an InvalidOperationException. One message names the required type and the type that was found, or "none" when there is no current action. The other says that the executed action has no action with a bench-test type. That exception type fits, since it is the state of the control that is wrong and not an argument.

The timing of the failure does not move. The assignment still happens only when alg is not null, and it still comes before base.doInitsAndStartupsAfterWeightMeasured, so the base startup is not reached when the action is unusable. The exception type does change from NullReferenceException to InvalidOperationException, which would matter only to code that catches the former on purpose, and that is unlikely. MldBenchTestControl creates the control with new BenchTestControl(testExForm), and that constructor keeps its signature.

A few points still have to be checked outside these lines. The two new German texts probably need entries in the translation data, as "ruhig liegen" presumably has one. The combined prompt is longer, so its fit in the display area deserves a look in the longest language. The order of calls also matters: the prompt can only carry a reason if setWeightControlValue has run before the active state is entered. That is probably the case, since startup follows the weight measurement.

Tests should pin the three weight cases with their values: 50 without a reason, and 0 with each of the two reasons in the prompt for both active states. One further case should run a failing measurement followed by a good one and expect the bare prompt again. A difference of exactly zero should count as no extra load. For startup, an action of the wrong type and an executed action without ActionObj should each give an InvalidOperationException with its own message, and the algorithm's type should remain untouched.

@@ -4,6 +4,7 @@
  * measured, it hands the current action's BenchTestType to that algorithm. It shows only the
  * weight measured on top of the stored test weight.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         protected override void setControlState(CommonMeasureControlStateEnum value)
         {
             // The base handling runs first. This method only adds the "ruhig liegen" prompt for
-            // the two active states. Every other state keeps whatever the base set.
+            // the two active states, together with the reason if no added weight could be
+            // determined. Every other state keeps whatever the base set.
             base.setControlState(value);
             switch (value)
             {
@@ -35,13 +37,11 @@
                     break;
 
                 case CommonMeasureControlStateEnum.ActionStarted:
-                    this.setMeasureRobotControl1TextIfLightIsOn(LocalizationManager.Instance.Translate("ruhig liegen"));
-                    this.setMeasureRobotControl1TextIfLightIsOff(LocalizationManager.Instance.Translate("ruhig liegen"));
+                    this.showLiePrompt();
                     break;
 
                 case CommonMeasureControlStateEnum.InitialTestDone:
-                    this.setMeasureRobotControl1TextIfLightIsOn(LocalizationManager.Instance.Translate("ruhig liegen"));
-                    this.setMeasureRobotControl1TextIfLightIsOff(LocalizationManager.Instance.Translate("ruhig liegen"));
+                    this.showLiePrompt();
                     break;
 
                 case CommonMeasureControlStateEnum.InvalidLoad:
@@ -53,6 +53,22 @@
                 case CommonMeasureControlStateEnum.Jumped:
                     break;
             }
+        }
+
+        // The untranslated reason why setWeightControlValue had to show 0. It is null when the
+        // last call found an added weight, and before the first call.
+        private string addedWeightProblem = null;
+
+        private void showLiePrompt()
+        {
+            string prompt = LocalizationManager.Instance.Translate("ruhig liegen");
+            if (this.addedWeightProblem != null)
+            {
+                // The instruction stays in front, because it applies whatever the weight is.
+                prompt += " - " + LocalizationManager.Instance.Translate(this.addedWeightProblem);
+            }
+            this.setMeasureRobotControl1TextIfLightIsOn(prompt);
+            this.setMeasureRobotControl1TextIfLightIsOff(prompt);
         }
 
         public BenchTestControl(TestExecutionForm testExecutionForm)
@@ -98,13 +114,33 @@
             BenchTestAlgorithm alg = this.usedAlgorithm as BenchTestAlgorithm;
             if (alg != null)
             {
-                // If the current action is not an ExecutedActionEntityBase, the as cast yields
-                // null and this line throws. The type is set before the base call, so the startup
-                // steps in the base already see the bench-test type.
-                alg.BenchTestType = ( this.CurrentExecutedActionObj as ExecutedActionEntityBase ).ActionObj.BenchTestType;
+                // An unusable current action stops the startup here with an explaining exception.
+                // The type is set before the base call, so the startup steps in the base already
+                // see the bench-test type.
+                alg.BenchTestType = this.getCurrentBenchTestAction().ActionObj.BenchTestType;
             }
 
             base.doInitsAndStartupsAfterWeightMeasured();
+        }
+
+        private ExecutedActionEntityBase getCurrentBenchTestAction()
+        {
+            ExecutedActionEntityBase executedAction = this.CurrentExecutedActionObj as ExecutedActionEntityBase;
+            if (executedAction == null)
+            {
+                string found = this.CurrentExecutedActionObj == null
+                    ? "none"
+                    : this.CurrentExecutedActionObj.GetType().Name;
+                throw new InvalidOperationException(
+                    "The bench test cannot start: the current executed action must be of type "
+                    + typeof(ExecutedActionEntityBase).Name + ", but found: " + found + ".");
+            }
+            if (executedAction.ActionObj == null)
+            {
+                throw new InvalidOperationException(
+                    "The bench test cannot start: the current executed action has no action with a bench-test type.");
+            }
+            return executedAction;
         }
 
         protected override AbstractJumpBaseAlgorithm usedAlgorithm
@@ -117,23 +153,28 @@
             // The measured value is divided by 9.81, standard gravity, so a reading of 1275.3
             // becomes 130.
             double weight = DriverBootStrapper.Instance.DM.Gewichtmess.GewichtMessResult.Weight/9.81;
-            bool success = false;
+            string problem = "Testgewicht fehlt";
             if (this.CurrentExecutedActionObj.TestExecutedObj.Weight.HasValue)
             {
                 // With 130 measured and a stored test weight of 80, the control shows 50. If no
-                // weight is stored, or the difference is zero or negative, the success flag stays
-                // false and the control shows 0.
+                // weight is stored, or the difference is zero or negative, the control shows 0
+                // and the reason is kept for the prompt of the active states.
                 double newWeight = weight - (double)this.CurrentExecutedActionObj.TestExecutedObj.Weight;
                 if (newWeight > 0)
                 {
                     this.mldBodyWeightControl1.CurrentWeight = (float)newWeight;
-                    success = true;
+                    problem = null;
                 }
-            }
-            if (!success)
+                else
+                {
+                    problem = "keine Zusatzlast gemessen";
+                }
+            }
+            if (problem != null)
             {
                 this.mldBodyWeightControl1.CurrentWeight = 0;
             }
+            this.addedWeightProblem = problem;
         }
 
         #region "Component Designer generated code "
